`SimplifyThick` is documented to keep one vertex per change of width slope, but a straight run whose width ramps up and then down comes back with almost the whole first flank still in it. Make it live up to that description, so variable-width walls carry only the vertices they need, with every dropped vertex still within both tolerances. It should also be able to treat its input as a closed ring, as `Simplify` can, with open input remaining the default. Results of `Simplify` must not change. The two should stop maintaining separate copies of the same algorithm.

`SimplifyThick` promises, in its own summary, one vertex per change of slope, with the crossing of two flanks as the example. The loop below that summary does not deliver it. Each interior vertex gets a score: the squared distance to the chord, or the constant `double.MaxValue / 4` when its width is off by more than `wtol`. The span is then split at the highest score, compared with a strict `>`.

Because every width break gets the same constant, the first one found wins and no later one can beat it. The split therefore lands on the earliest vertex that leaves the tolerance, however small its deviation is compared with the others. On a rising flank that is usually the vertex right after the span start, so the next span starts one vertex further along and the same thing happens again.

A concrete input shows it. Take nine vertices on a straight line at x = 0 to 8, with widths 0.40, 0.45, 0.50, 0.55, 0.60, 0.55, 0.50, 0.45, 0.40, and `wtol` 0.01. The first chord runs from 0.40 to 0.40, and vertex 1 is off by 0.05, so it becomes the split. From vertex 1 the chord falls from 0.45 to 0.40, so vertex 2 should be about 0.443 but is 0.50, and it is kept too. Vertices 3 and 4 follow for the same reason. The result is 0, 1, 2, 3, 4, 8: six vertices, where 0, 4, 8 describe the width profile exactly.

The cure is to split at the largest width deviation, not at the first. Along a straight run, the difference between a piecewise linear width and a linear chord is itself piecewise linear, so its extreme sits at a vertex where the slope changes. In the example the deviations are 0.05, 0.10, 0.15, 0.20, 0.15, 0.10, 0.05, and the split goes to vertex 4. Both halves are then linear, nothing in them exceeds `wtol`, and the outcome is 0, 4, 8.

A width that rises, stays flat and falls needs a little care. All vertices on the flat part can have the same deviation, and with a sloped chord rounding could put one in the middle ahead of its neighbours by a last digit, which would leave a needless vertex. I require a later candidate to win by more than 1e-12, so the first vertex of the flat part, where the slope really changes, is the one chosen. The margin only decides between candidates; whether a vertex counts as a break at all is still a plain `dw > wtol`.

Width keeps its precedence over position. Today any width break outranks any squared distance, and I want to keep that, but through two separate candidates and not a magic score. The loop tracks the farthest vertex and the worst width break side by side, takes the width break when there is one, and otherwise takes the farthest vertex if it exceeds the squared tolerance. That also does away with the `viaWidth` flag.

I could fix this with one changed expression inside `SimplifyThick`, for instance by adding the deviation to the large constant. At that magnitude a double has no room for a term like 0.2, so the sum would round back to the constant and nothing would change. Scaling the deviation would work but leaves the logic harder to read. More to the point, the method is a near copy of `SimplifyOpen`, with the same stack, mask and split, and the width rule is the only real difference between them.

So I turn `SimplifyOpen` into one shared pass, `KeepMask`, that returns which vertices to keep, and let each public method collect from the mask. Returning a mask suits both, since `SimplifyThick` has to pick positions and widths by the same indices. For the position-only case I pass an empty width list instead of null, which avoids adding a nullable annotation to a file that has none in these parts.

Sharing the pass also makes rings available for widths. Today `SimplifyThick` always keeps the first and last vertex, which is right for an open path but pins an arbitrary vertex just before the seam of a loop. `Simplify` already deals with rings by cutting at vertex 0 and at the vertex farthest from it, simplifying two copied lists and joining them. I keep that cutting rule but express it as two spans over the original indices, where index n means vertex 0 again. The chord end is then `pts[bb % n]`, and the same holds for the width.

For a ring, take a 4 by 4 square with vertices at its corners and edge midpoints, starting at (0,0) and going counter-clockwise, with width 0.6 at (2,0) and 0.4 elsewhere. Treated as open, the last vertex (0,2) is always kept although it lies on a straight edge of constant width. Treated as closed, the cut falls at (0,0) and (4,4), the width break at (2,0) is kept, the corners (4,0) and (0,4) are kept, and (4,2), (2,4) and (0,2) go. Five of the eight vertices remain, and the last of the dropped ones is judged against a chord that crosses the seam.

`Simplify` must give exactly what it gives now, because contour processing and wall generation both call it with rings. The far vertex is found by the same loop with the same strict comparison, each span is measured against the same chord, and a split still needs a squared distance above `tol2`. The order in which spans come off the stack has no influence on which vertices are marked. A ring that would end up with fewer than three vertices still falls back to a copy of the input, and the ring form of `SimplifyThick` gets the same fallback for both lists.

For callers, the new argument is optional and last, so the wall generator's call with four arguments still compiles and still means an open path. What it will notice is fewer vertices on ramps, which is the purpose. Every vertex dropped is still within the position tolerance and within `wtol` of the final chord that covers it, because a span is only left alone once neither limit is exceeded. Code further on that counts vertices in such a path probably does not exist, but that is worth a check.

The cost per span remains one walk over its interior. Splitting at the worst break should also lower the total on ramps, since the old choice peels off one vertex at a time and walks the remainder again, while the new one divides the span at its real corner. That follows from the way the spans shrink; I have not measured it.

Tests should pin the nine-vertex ramp to indices 0, 4, 8, a flat-topped profile to its two ends plus the two corners of the flat part, and the square ring to its five vertices with matching widths. A constant-width path should come out of `SimplifyThick` the same as from `Simplify` with the same positive tolerance. For `Simplify` itself, a few rings, including one so thin that the fallback applies, should be compared with the present output vertex by vertex.

@@ -1,7 +1,8 @@
 /*
  * Static 2D helpers for the toolpath code: distances, cross products, interpolation and rotation
  * of `Vec2`, plus ring measures such as length, signed area and bounds. It also provides three
- * polyline simplifiers, arc-length parametrisation of rings, an even-odd point test and edge
+ * polyline simplifiers (`Simplify` and `SimplifyThick` share the Douglas–Peucker pass `KeepMask`),
+ * arc-length parametrisation of rings, an even-odd point test and edge
  * densification. Offsets are delegated to `Core.Polygons.PolyOps`, and `Hash01` supplies
  * repeatable pseudo-random numbers, for example for the site jitter in the medial-axis code. The
  * members share no state; `Cumulative` must be built before `PointAt` or `Arc` can read positions
@@ -103,19 +104,10 @@
     public static List<Vec2> Simplify(List<Vec2> pts, double tol, bool closed)
     {
         if (pts.Count < 3 || tol <= 0) return new List<Vec2>(pts);
-        if (closed)
-        {
-            int axis = 0; double best = -1;
-            for (int i = 1; i < pts.Count; i++) { double d = Dist2(pts[0], pts[i]); if (d > best) { best = d; axis = i; } }
-            var a = pts.GetRange(0, axis + 1); var b = pts.GetRange(axis, pts.Count - axis); b.Add(pts[0]);
-            var sa = SimplifyOpen(a, tol); var sb = SimplifyOpen(b, tol);
-            sa.RemoveAt(sa.Count - 1); sb.RemoveAt(sb.Count - 1);
-            sa.AddRange(sb);
-            // Falls back to the unchanged input rather than return a degenerate ring.
-            if (sa.Count < 3) return new List<Vec2>(pts);
-            return sa;
-        }
-        return SimplifyOpen(pts, tol);
+        var r = Pick(pts, KeepMask(pts, Array.Empty<double>(), tol, 0, closed));
+        // Falls back to the unchanged input rather than return a degenerate ring.
+        if (closed && r.Count < 3) return new List<Vec2>(pts);
+        return r;
     }
     /// <summary>Greedy single-pass simplification: each run is extended while every interior point stays
     /// within <paramref name="tol"/> of the chord and the run spans at most <paramref name="window"/> points.</summary>
@@ -145,68 +137,79 @@
         r.Add(pts[n - 1]);
         return r;
     }
-    private static List<Vec2> SimplifyOpen(List<Vec2> pts, double tol)
+    /// <summary>The Douglas–Peucker pass behind <see cref="Simplify"/> and <see cref="SimplifyThick"/>: marks the
+    /// vertices to keep. With an empty <paramref name="w"/> only positions count; otherwise a span is also split
+    /// where a width is off by more than <paramref name="wtol"/>. Expects at least three points.</summary>
+    private static bool[] KeepMask(List<Vec2> pts, IReadOnlyList<double> w, double tol, double wtol, bool closed)
     {
         int n = pts.Count;
-        if (n < 3) return new List<Vec2>(pts);
-        var keep = new bool[n]; keep[0] = keep[n - 1] = true;
-        // Douglas–Peucker with an explicit stack instead of recursion: the farthest interior point
-        // beyond tol splits a span, and both halves are examined again. Endpoints are always kept.
-        var st = new Stack<(int a, int b)>(); st.Push((0, n - 1));
+        var keep = new bool[n]; keep[0] = true;
+        // An explicit stack instead of recursion: the worst interior point splits a span, and both
+        // halves are examined again. The ends of the initial spans are always kept.
+        var st = new Stack<(int a, int b)>();
+        if (closed)
+        {
+            // A ring has no ends, so it is cut at vertex 0 and at the vertex farthest from it.
+            // Index n stands for vertex 0 again, which lets the second span close the ring.
+            int axis = 0; double best = -1;
+            for (int i = 1; i < n; i++) { double d = Dist2(pts[0], pts[i]); if (d > best) { best = d; axis = i; } }
+            keep[axis] = true;
+            st.Push((0, axis)); st.Push((axis, n));
+        }
+        else
+        {
+            keep[n - 1] = true;
+            st.Push((0, n - 1));
+        }
         double tol2 = tol * tol;
         while (st.Count > 0)
         {
             var (aa, bb) = st.Pop();
-            double dmax = -1; int idx = -1;
+            int end = bb % n;
+            double dmax = -1, wmax = -1; int idx = -1, widx = -1;
             for (int i = aa + 1; i < bb; i++)
             {
-                double d = PointSegDist2(pts[i], pts[aa], pts[bb], out _);
+                double d = PointSegDist2(pts[i], pts[aa], pts[end], out double t);
                 if (d > dmax) { dmax = d; idx = i; }
+                if (w.Count == 0) continue;
+                // Expected width is interpolated with the same clamped t as the position
+                // projection, and compared with the actual width.
+                double dw = Math.Abs(w[aa] + (w[end] - w[aa]) * t - w[i]);
+                // The largest deviation of a piecewise linear width sits at a change of slope. The
+                // 1e-12 margin keeps rounding from moving the split into the middle of a run whose
+                // deviation is constant.
+                if (dw > wtol && dw > wmax + 1e-12) { wmax = dw; widx = i; }
             }
-            if (idx >= 0 && dmax > tol2)
-            {
-                keep[idx] = true;
-                st.Push((aa, idx)); st.Push((idx, bb));
-            }
-        }
-        var r = new List<Vec2>();
-        for (int i = 0; i < n; i++) if (keep[i]) r.Add(pts[i]);
-        return r;
+            // A width break is always split before a geometric deviation.
+            int split = widx >= 0 ? widx : dmax > tol2 ? idx : -1;
+            if (split < 0) continue;
+            keep[split] = true;
+            st.Push((aa, split)); st.Push((split, bb));
+        }
+        return keep;
     }
     /// <summary>Like <see cref="Simplify(List{Vec2},double,bool)"/> but also keeps vertices whose width value
     /// deviates from the straight connection by more than <paramref name="wtol"/>, so a linearly ramping-width
-    /// contour keeps one vertex per change of slope (e.g. the crossing of two flanks) instead of being flattened.</summary>
-    public static (List<Vec2> pts, List<double> ws) SimplifyThick(List<Vec2> pts, List<double> w, double tol, double wtol)
+    /// contour keeps one vertex per change of slope (e.g. the crossing of two flanks) instead of being flattened.
+    /// With <paramref name="closed"/> the last vertex connects back to the first, in position and in width;
+    /// otherwise both ends are kept.</summary>
+    public static (List<Vec2> pts, List<double> ws) SimplifyThick(List<Vec2> pts, List<double> w, double tol, double wtol,
+        bool closed = false)
     {
         int n = pts.Count;
         if (n < 3) return (new List<Vec2>(pts), new List<double>(w));
-        var keep = new bool[n]; keep[0] = keep[n - 1] = true;
-        var st = new Stack<(int a, int b)>(); st.Push((0, n - 1));
-        double tol2 = tol * tol;
-        while (st.Count > 0)
-        {
-            var (aa, bb) = st.Pop();
-            double dmax = -1; int idx = -1; bool viaWidth = false;
-            for (int i = aa + 1; i < bb; i++)
-            {
-                double d = PointSegDist2(pts[i], pts[aa], pts[bb], out double t);
-                // Expected width is interpolated with the same clamped t as the position
-                // projection, and compared with the actual width.
-                bool widthBreak = Math.Abs(w[aa] + (w[bb] - w[aa]) * t - w[i]) > wtol;
-                // A width break scores above any squared distance, so it is always chosen as the
-                // split point before geometric deviation.
-                double score = widthBreak ? double.MaxValue / 4 : d;
-                if (score > dmax) { dmax = score; idx = i; viaWidth = widthBreak; }
-            }
-            if (idx >= 0 && (dmax > tol2 || viaWidth))
-            {
-                keep[idx] = true;
-                st.Push((aa, idx)); st.Push((idx, bb));
-            }
-        }
-        var r = new List<Vec2>(); var rw = new List<double>();
-        for (int i = 0; i < n; i++) if (keep[i]) { r.Add(pts[i]); rw.Add(w[i]); }
-        return (r, rw);
+        var keep = KeepMask(pts, w, tol, wtol, closed);
+        var r = Pick(pts, keep);
+        // Same fallback as `Simplify`: the unchanged input rather than a degenerate ring.
+        if (closed && r.Count < 3) return (new List<Vec2>(pts), new List<double>(w));
+        return (r, Pick(w, keep));
+    }
+    /// <summary>The items whose flag is set in <paramref name="keep"/>, in their original order.</summary>
+    private static List<T> Pick<T>(List<T> items, bool[] keep)
+    {
+        var r = new List<T>();
+        for (int i = 0; i < keep.Length; i++) if (keep[i]) r.Add(items[i]);
+        return r;
     }
     public static IEnumerable<List<Vec2>> Rings(ExPolygon e)
     {
